Building the definition registry does far more work than valid input needs. For every prerequisite, phase and effect it creates strings that only matter when an ID is rejected. It sets up fresh lookup sets for each upgrade, reads the phase and effect lists twice, and runs the full cycle search on upgrades that have no prerequisites. All of this grows with the size of the catalogue. Make validation of valid definitions noticeably leaner, with each phase and effect list read only once. Accepted input, exception messages, the order in which problems are reported and the resulting registry must stay the same.

DefinitionRegistry.Create is what the upgrade engine calls to fill its _definitions field, so its cost is probably paid each time an engine is set up. Nearly all of that work is on valid data, yet several parts of the loop are priced as if a failure were the normal outcome. I want the valid path to do only the checks and the copying, and leave everything that exists for an error message to the moment of the error.

The clearest waste is the context argument of RequireId. Calls such as RequireId(phase.Id, label + " phase") concatenate before the method runs, and RequireId reads context only inside its throw. Each prerequisite costs one such string, each phase two and each effect three. For an upgrade with two prerequisites, two phases and three effects, that is 2 + 4 + 9 = 15 strings, all discarded when the IDs are fine. Under the new lines the same upgrade builds none of them.

To get there I add a private overload of RequireId that takes the owner and the part separately and joins them only when the value is blank. It then hands the joined text to the existing two-argument method, so the wording has one source. For a blank phase ID in upgrade "u" of base "b", with label being "b/u", the message is "b/u phase: ID must not be empty." before and after. I leave the two-argument method internal and unchanged, because other code may probably call it. A lambda or an interpolated string handler would also defer the work, but a lambda capturing label would allocate again, and a handler is a lot of machinery for two strings.

The duplicate checks are the second cost. The prerequisite check runs Distinct and Count over the array, which sets up an iterator and a set per upgrade even when there is only one prerequisite or none. phaseIds and effectTargets are also created anew for each upgrade, so every set that receives an element grows its storage from nothing. I declare the three sets once per Create call and clear them before use. They are locals of a static method, so nothing is shared between calls. Clear keeps the capacity, which is small for lists of this kind.

For prerequisites I replace the distinct count with a loop over Add, guarded by Length > 1, since a single entry cannot repeat. I keep this loop separate from the one that calls RequireId. Folding them together looks tempting, but for ["a", "a", ""] the present code reports the empty ID, because every ID is checked before duplicates are counted. A merged loop would stop at the second "a" and report a duplicate prerequisite instead. Two passes over a short array are cheap, and they preserve which error wins.

The third cost is reading the lists twice. source.Phases and source.Effects are walked once for validation and once more by ToArray for the stored copy. Prerequisites are already copied first and then checked, and the comment there gives the reason: the checks and the stored copy see the same elements. I follow that pattern for phases and effects. A loop over an array also avoids the enumerator object that a loop through an interface-typed property probably allocates. The only visible difference is that each of these two lists is enumerated once instead of twice. When a phase is invalid, the whole list has been copied before the throw, which is acceptable on a failing path.

The cycle search is the last place. For an upgrade without prerequisites, Visit today checks visited, adds to visiting, looks the upgrade up, removes it from visiting and adds it to visited: five hash operations to learn that there is nothing to follow. Such an upgrade cannot be part of a cycle. I therefore collect the prerequisite arrays in openPrerequisites, only for upgrades that have any, and let Visit return at once when the ID has no entry there.

That dictionary also makes visited redundant. When an upgrade is finished, Visit removes its entry, so a later visit takes the same early return. Take upgrades A and B, where A needs B and B needs nothing. Today Visit(A) and the nested Visit(B) cost five operations each, and the loop's own Visit(B) costs one more, which makes eleven. With the new lines A costs four and B one each time, so six, plus one insertion while collecting. An upgrade that does have prerequisites gains next to nothing in this walk, because the insertion offsets the saving. The gain lies in the upgrades without any.

Removing entries during the walk needs care, since changing a dictionary while enumerating it is easy to get wrong. The outer loop runs over upgrades.Keys, which is not modified, and the inner loop runs over an array, so no enumerator over openPrerequisites is live at that point. The visiting set must stay: an upgrade on the current path still has its entry, and only the failed Add tells a cycle apart from a first visit. If A needs B and B needs A, the second Visit(A) still throws with "cyclic prerequisite at A".

The missing-prerequisite check now walks openPrerequisites as well. Entries go in as upgrades are read and nothing is removed before this check, so the first missing name reported is the same as today. The check also matters in a new way. Until now a missing ID would have failed the lookup in Visit, whereas the early return would silently accept it. The comment above the check has to say that, because its present statement about the lookup in Visit no longer holds.

I considered reserving capacity for upgrades and replacing the ContainsKey test on the registry with TryAdd. The second would still need a later write to store the copied definition, so it saves no hashing, and the first is a minor matter next to the strings and sets. I leave both alone, and label stays as well, since one string per upgrade is a modest price for readable throws.

Tests should pin behaviour first: the exact messages for a blank property, prerequisite, phase, world state, effect kind, target and state ID, and the empty-ID error for ["a", "a", ""]. Two consecutive upgrades that reuse the same phase ID and effect target must both pass, which guards against a forgotten Clear. A prerequisite shared by two upgrades, a self-reference, a two-step cycle and a missing name cover the walk. A list that counts its enumerations can confirm the single read, and an allocation measurement on a large valid catalogue would show whether the gain is worthwhile in practice.

@@ -20,14 +20,22 @@
         ArgumentNullException.ThrowIfNull(definitions);
         // Keys compare ordinally, so IDs differing only in case count as distinct bases.
         var registry = new Dictionary<string, BaseDefinition>(StringComparer.Ordinal);
+        // Scratch sets for the duplicate checks. They are cleared before each use, so all
+        // upgrades share their storage.
+        var prerequisiteIds = new HashSet<string>(StringComparer.Ordinal);
+        var phaseIds = new HashSet<string>(StringComparer.Ordinal);
+        var effectTargets = new HashSet<(string Kind, string TargetId)>();
         foreach (var definition in definitions)
         {
             if (definition is null) throw new DefinitionException("A base definition is null.");
             RequireId(definition.Id, "base");
-            RequireId(definition.PropertyId, definition.Id + " property");
+            RequireId(definition.PropertyId, definition.Id, " property");
             if (registry.ContainsKey(definition.Id)) throw new DefinitionException("Duplicate base: " + definition.Id);
             if (definition.Upgrades is null) throw new DefinitionException(definition.Id + ": upgrades are null.");
             var upgrades = new Dictionary<string, UpgradeDefinition>(StringComparer.Ordinal);
+            // Holds only upgrades that have prerequisites. The cycle search below removes each
+            // entry once the upgrade is finished.
+            var openPrerequisites = new Dictionary<string, string[]>(StringComparer.Ordinal);
             foreach (var source in definition.Upgrades)
             {
                 if (source is null) throw new DefinitionException(definition.Id + ": upgrade is null.");
@@ -43,16 +51,25 @@
                 // The prerequisites are copied to an array once, so the checks below and the
                 // stored copy see the same elements.
                 var prerequisites = source.Prerequisites.ToArray();
-                foreach (var prerequisite in prerequisites) RequireId(prerequisite, label + " prerequisite");
-                // A duplicate shows up as a distinct count smaller than the array length.
-                if (prerequisites.Distinct(StringComparer.Ordinal).Count() != prerequisites.Length)
-                    throw new DefinitionException(label + ": duplicate prerequisite.");
-                var phaseIds = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var prerequisite in prerequisites) RequireId(prerequisite, label, " prerequisite");
+                // Duplicates are looked for only after every ID has passed, so an empty ID is
+                // reported first. A single prerequisite cannot repeat.
+                if (prerequisites.Length > 1)
+                {
+                    prerequisiteIds.Clear();
+                    foreach (var prerequisite in prerequisites)
+                        if (!prerequisiteIds.Add(prerequisite)) throw new DefinitionException(label + ": duplicate prerequisite.");
+                }
+                if (prerequisites.Length > 0) openPrerequisites.Add(source.Id, prerequisites);
+                // Phases and effects are copied once as well, and the stored upgrade keeps the
+                // checked arrays.
+                var phases = source.Phases.ToArray();
+                phaseIds.Clear();
                 var previousCycle = 0;
-                foreach (var phase in source.Phases)
+                foreach (var phase in phases)
                 {
                     if (phase is null) throw new DefinitionException(label + ": phase is null.");
-                    RequireId(phase.Id, label + " phase"); RequireId(phase.WorldStateId, label + " world state");
+                    RequireId(phase.Id, label, " phase"); RequireId(phase.WorldStateId, label, " world state");
                     // Thresholds must be strictly increasing, above zero and below
                     // ConstructionCycles. With 5 cycles, phases at 1 and 3 pass; a phase at 0, at
                     // 5, or at 3 after 3 throws.
@@ -60,33 +77,35 @@
                         throw new DefinitionException(label + ": phases need unique IDs and increasing cycle thresholds before completion.");
                     previousCycle = phase.AfterSleepCycles;
                 }
-                var effectTargets = new HashSet<(string Kind, string TargetId)>();
-                foreach (var effect in source.Effects)
+                var effects = source.Effects.ToArray();
+                effectTargets.Clear();
+                foreach (var effect in effects)
                 {
                     if (effect is null) throw new DefinitionException(label + ": effect is null.");
-                    RequireId(effect.Kind, label + " effect kind"); RequireId(effect.TargetId, label + " effect target"); RequireId(effect.StateId, label + " effect state");
+                    RequireId(effect.Kind, label, " effect kind"); RequireId(effect.TargetId, label, " effect target"); RequireId(effect.StateId, label, " effect state");
                     // Two effects with the same kind and target are rejected even when their
                     // StateId differs.
                     if (!effectTargets.Add((effect.Kind, effect.TargetId))) throw new DefinitionException(label + ": duplicate effect target.");
                 }
-                upgrades.Add(source.Id, source with { Prerequisites = Array.AsReadOnly(prerequisites), Phases = Array.AsReadOnly(source.Phases.ToArray()), Effects = Array.AsReadOnly(source.Effects.ToArray()) });
+                upgrades.Add(source.Id, source with { Prerequisites = Array.AsReadOnly(prerequisites), Phases = Array.AsReadOnly(phases), Effects = Array.AsReadOnly(effects) });
             }
             // This runs only after all upgrades of the base are collected, so prerequisites may
-            // name upgrades listed later. It also ensures that the lookup in Visit finds every ID.
-            foreach (var upgrade in upgrades.Values)
-                foreach (var prerequisite in upgrade.Prerequisites)
-                    if (!upgrades.ContainsKey(prerequisite)) throw new DefinitionException(definition.Id + "/" + upgrade.Id + ": missing prerequisite " + prerequisite);
-            var visited = new HashSet<string>(StringComparer.Ordinal);
+            // name upgrades listed later. It must come before Visit, which takes an ID without an
+            // entry in openPrerequisites as finished and would not notice a missing upgrade.
+            foreach (var (upgradeId, prerequisites) in openPrerequisites)
+                foreach (var prerequisite in prerequisites)
+                    if (!upgrades.ContainsKey(prerequisite)) throw new DefinitionException(definition.Id + "/" + upgradeId + ": missing prerequisite " + prerequisite);
             var visiting = new HashSet<string>(StringComparer.Ordinal);
-            // Depth-first search in which visiting holds the current path and visited holds
-            // finished upgrades. If A needs B and B needs A, Visit(A) adds A, Visit(B) adds B, and
-            // the second Visit(A) fails to add A and throws.
+            // Depth-first search in which visiting holds the current path. Upgrades that are
+            // finished or have no prerequisites have no entry in openPrerequisites and return at
+            // once. If A needs B and B needs A, Visit(A) adds A, Visit(B) adds B, and the second
+            // Visit(A) fails to add A and throws.
             void Visit(string id)
             {
-                if (visited.Contains(id)) return;
+                if (!openPrerequisites.TryGetValue(id, out var prerequisites)) return;
                 if (!visiting.Add(id)) throw new DefinitionException(definition.Id + ": cyclic prerequisite at " + id);
-                foreach (var prerequisite in upgrades[id].Prerequisites) Visit(prerequisite);
-                visiting.Remove(id); visited.Add(id);
+                foreach (var prerequisite in prerequisites) Visit(prerequisite);
+                visiting.Remove(id); openPrerequisites.Remove(id);
             }
             foreach (var id in upgrades.Keys) Visit(id);
             registry.Add(definition.Id, definition with { Upgrades = Array.AsReadOnly(upgrades.Values.ToArray()) });
@@ -101,4 +120,12 @@
     {
         if (string.IsNullOrWhiteSpace(value)) throw new DefinitionException(context + ": ID must not be empty.");
     }
+    /// <summary>
+    /// Makes the same check for a context given as owner and part, which are joined only when the
+    /// value is rejected.
+    /// </summary>
+    private static void RequireId(string value, string owner, string part)
+    {
+        if (string.IsNullOrWhiteSpace(value)) RequireId(value, owner + part);
+    }
 }
